KML export does more work per vertex than it needs to. Closed shapes have their first corner projected and formatted twice, every vertex leaves behind throwaway strings before the coordinate text is joined, and arc and circle sampling grows a list whose final size is already known. Large drawings should export with less conversion work and less garbage, and the KML output must stay exactly the same.

Every object that reaches the KML goes through Geometri, so its vertex loop is where a big drawing spends its time in this class. The menu command hands over all the objects of the drawing panel at once, so any waste there is multiplied by every vertex in the drawing. For a ring, the loop runs over the points with noktalar[0] concatenated at the end, which means the first corner goes through KoordinatDonusturucu.Donustur and three number formats a second time just to give the same text. Each vertex also builds its own "boylam,enlem,kot" string, which goes into a list and is then copied again by string.Join.

I want to write the coordinates straight into one StringBuilder and remember how long the text is after the first vertex. When halka is set, that opening stretch is appended once more after a space, which closes the ring without touching the projection again. Keeping the converted first longitude and latitude would also avoid the second conversion, but the closing corner would still have to be formatted again. Reusing the finished text skips both steps and guarantees that the two ends of the ring are identical.

Take a closed triangle whose corners convert to 30/40, 30.5/40 and 30.5/40.5 at height 0. Today it costs four conversions and gives "30,40,0 30.5,40,0 30.5,40.5,0 30,40,0". With the builder it costs three and gives the same string. The saving in conversions is one per ring, so it counts most for small closed shapes: a four-cornered area drops from five to four. Open lines and single points save no conversions, only the joined string and list entry per vertex.

YayNoktalari has a smaller version of the same waste. The number of samples is fixed before its loop starts, yet it fills a growing list and then copies it with ToArray. A full circle has a sweep of 360, so adim is 72 and 72 points are produced; the list reallocates several times on the way there and is then copied once more. An array of exactly that length can be filled directly. An arc sweeping 90 degrees with its end included still gives 19 points, because the length uses the same sonDahil condition that the loop bound uses now.

The failure rule has to survive: if any vertex cannot be converted, the method still returns null before any element is made, and the closing step is only reached once all vertices have succeeded. The first length can safely use zero as "not set yet", since a vertex's text always contains two commas. Repeating the text assumes that Donustur gives the same answer for the same input, which is probably so for a coordinate conversion but worth confirming. A test should pin the full coordinates text of a closed area, with its last triple equal to its first, and check that a circle yields 73 triples.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 using XmlToValnetix.Projeksiyon;
@@ -105,15 +106,21 @@
         private static XElement Geometri(string tur, ProjeksiyonSistemi sistem, DilimBilgisi? dilim, bool halka, params double[][] noktalar)
         {
             if (noktalar.Length == 0 || (tur != "Point" && noktalar.Length < 2)) return null;
-            var metin = new List<string>();
-            foreach (double[] p in halka ? noktalar.Concat(new[] { noktalar[0] }) : noktalar)
+            var metin = new StringBuilder();
+            int ilkUzunluk = 0;
+            foreach (double[] p in noktalar)
             {
                 if (!KoordinatDonusturucu.Donustur(sistem, dilim, p[0], p[1], ProjeksiyonSistemi.Cografi, null, out double boylam, out double enlem))
                     return null;
-                metin.Add(boylam.ToString("0.#########", CultureInfo.InvariantCulture) + "," + enlem.ToString("0.#########", CultureInfo.InvariantCulture)
-                    + "," + p[2].ToString("0.###", CultureInfo.InvariantCulture));
+                if (metin.Length > 0) metin.Append(' ');
+                metin.Append(boylam.ToString("0.#########", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(enlem.ToString("0.#########", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(p[2].ToString("0.###", CultureInfo.InvariantCulture));
+                if (ilkUzunluk == 0) ilkUzunluk = metin.Length;
             }
-            var koordinatlar = new XElement(Kml + "coordinates", string.Join(" ", metin));
+            // Halka, ilk noktanın hazır metniyle kapatılır; nokta ikinci kez çevrilmez.
+            if (halka) metin.Append(' ').Append(metin.ToString(0, ilkUzunluk));
+            var koordinatlar = new XElement(Kml + "coordinates", metin.ToString());
             if (tur != "Polygon") return new XElement(Kml + tur, koordinatlar);
             return new XElement(Kml + "Polygon",
                 new XElement(Kml + "outerBoundaryIs", new XElement(Kml + "LinearRing", koordinatlar)));
@@ -123,13 +130,13 @@
         private static double[][] YayNoktalari(double mx, double my, double mz, double r, double baslangic, double supurme, bool sonDahil)
         {
             int adim = Math.Max(2, (int)Math.Ceiling(supurme / 5.0));
-            var noktalar = new List<double[]>();
-            for (int i = 0; i < (sonDahil ? adim + 1 : adim); i++)
+            var noktalar = new double[sonDahil ? adim + 1 : adim][];
+            for (int i = 0; i < noktalar.Length; i++)
             {
                 double aci = (baslangic + supurme * i / adim) * Math.PI / 180.0;
-                noktalar.Add(new[] { mx + r * Math.Cos(aci), my + r * Math.Sin(aci), mz });
+                noktalar[i] = new[] { mx + r * Math.Cos(aci), my + r * Math.Sin(aci), mz };
             }
-            return noktalar.ToArray();
+            return noktalar;
         }
 
         /// <summary>Güzergah eksenini 5 m aralıkla (ve sonunu) örnekler.</summary>
